Each fade's end action is passed to StartFade and IEFade as a bare integer 0, 1 or 2, and only a comment says what each number means. Give these end actions real names that the compiler checks, so that a mismatch is impossible. Fading must behave exactly as today.

The four public fade methods all call StartFade with an integer that chooses what happens once the alpha reaches its target. FadeIn and FadeOutActive pass 0, FadeOut passes 1 and FadeOutDestroy passes 2. IEFade then tests the numbers with `After == 1` and `After == 2`. Only the comment above StartFade gives their meaning. A reader of IEFade has to go back to that comment to learn that 1 hides the object and resets its alpha, and that 2 destroys it. Any other integer compiles and silently counts as "keep", so a slip in a new caller would go unnoticed.

I want to replace the integer with a small private enum whose members name the three outcomes: Keep, Hide and Destroy. The enum takes the place of the explanatory comment. StartFade and IEFade take it as their parameter type, and the two checks in IEFade compare against its members. One alternative is to pass a callback for the end action. That would mean an allocation per fade, and it would spread the hide-and-reset-alpha logic across the callers. A pair of bools would allow the meaningless combination of hide and destroy together. An enum maps one to one onto the three cases the code already has. A switch in IEFade would add lines without making anything clearer, so I keep the if chain.

StartFade and IEFade are private, so the enum can be private too, and nothing outside the class sees it. The public signatures of FadeIn, FadeOut, FadeOutActive and FadeOutDestroy do not change. The callers are Menu calling FadeOut and the subclass FlashObject calling FadeOutActive and FadeIn, and they compile as before. Inside the class, the enum member Destroy does not shadow the `Destroy(Obj)` call, because enum members are only reached through the type name.

Behaviour is unchanged. FadeOut on an opaque object with FadeTime 0.1 today passes 1. The object then ends inactive with alpha reset to 1. With the enum it passes AfterFade.Hide and ends the same way. FadeOutActive passed 0 and now passes AfterFade.Keep; the object stays active at alpha 0 either way. A test should pin down these three end states, plus destruction after FadeOutDestroy.

@@ -22,29 +22,36 @@
         Obj.SetActive(true);
         // The alpha is zeroed before the fade so that IEFade reads 0 as its start.
         SetAlpha(Obj, 0f);
-        StartFade(Obj, 1f, FadeTime, 0);
+        StartFade(Obj, 1f, FadeTime, AfterFade.Keep);
     }
 
     //! フェードアウトしてから非表示（次に表示したとき見えるようアルファを戻す）
     public void FadeOut(GameObject Obj, float FadeTime)
     {
-        StartFade(Obj, 0f, FadeTime, 1);
+        StartFade(Obj, 0f, FadeTime, AfterFade.Hide);
     }
 
     //! フェードアウトして表示のまま
     public void FadeOutActive(GameObject Obj, float FadeTime)
     {
-        StartFade(Obj, 0f, FadeTime, 0);
+        StartFade(Obj, 0f, FadeTime, AfterFade.Keep);
     }
 
     //! フェードアウトしてから削除
     public void FadeOutDestroy(GameObject Obj, float FadeTime)
     {
-        StartFade(Obj, 0f, FadeTime, 2);
+        StartFade(Obj, 0f, FadeTime, AfterFade.Destroy);
     }
 
-    //! After 0:そのまま 1:非表示 2:削除
-    private void StartFade(GameObject Obj, float Alpha, float FadeTime, int After)
+    //! フェード後の処理
+    private enum AfterFade
+    {
+        Keep,     // そのまま
+        Hide,     // 非表示
+        Destroy,  // 削除
+    }
+
+    private void StartFade(GameObject Obj, float Alpha, float FadeTime, AfterFade After)
     {
         if (Fade != null)
         {
@@ -54,7 +61,7 @@
         StartCoroutine(Fade);
     }
 
-    private IEnumerator IEFade(GameObject Obj, float Alpha, float FadeTime, int After)
+    private IEnumerator IEFade(GameObject Obj, float Alpha, float FadeTime, AfterFade After)
     {
         float StartAlpha = GetAlpha(Obj);
         // Linear step from the alpha read at the start: with FadeTime 0.5 and frames of 0.1 s, a
@@ -66,12 +73,12 @@
             yield return null;
         }
         SetAlpha(Obj, Alpha);
-        if (After == 1)
+        if (After == AfterFade.Hide)
         {
             Obj.SetActive(false);
             SetAlpha(Obj, 1f);
         }
-        else if (After == 2)
+        else if (After == AfterFade.Destroy)
         {
             Destroy(Obj);
         }
